Mem can only hand out native blocks with whatever alignment the platform allocator happens to give. Code that needs a stronger guarantee, such as 32-byte vectors or 256-byte staging data, has to over-allocate and round addresses by hand, then remember the real start for freeing. Mem should offer blocks at a caller-chosen power-of-two alignment, uninitialized, zeroed or filled from a span, and let callers resize and release them. An element count and stride whose product overflows must fail rather than yield a short block. Existing methods keep behaving as they do, and the comments should say how each kind of block is released.

Every allocation in Mem ends in NativeMemory.Alloc or NativeMemory.AllocZeroed, and neither takes an alignment. What comes back is aligned for ordinary scalar types, typically to 16 bytes on a 64-bit process, and nothing in the signatures lets a caller ask for more. The typed overloads make this easy to miss: Alloc<T>(count) passes ByteSize.Of<T>() as the stride, and that decides how large each element is, not where the first one starts.

Take ten elements of a 32-byte vector type. Alloc<T>(10) asks for 320 bytes, and an address such as 0x1010 is a perfectly legal answer. That is a multiple of 16 but leaves 16 when divided by 32, so an aligned vector load on the first element faults. With an alignment of 32 passed along, the same 320 bytes have to start at something like 0x1020 or 0x1040, and every later element is aligned too because the stride is itself 32.

The workaround available today is to allocate extra bytes and round the pointer up. That breaks the contract written above Free<T>(Span<T>), which wants a span starting at the beginning of the block, so the caller has to carry a second pointer around just to release it. NativeMemory already has AlignedAlloc, AlignedRealloc and AlignedFree, so Mem can wrap those in the same thin way it wraps the others instead of doing pointer arithmetic of its own.

I consider adding an optional alignment parameter to the existing Alloc overloads and decide against it. Aligned blocks need a different release call, and on Windows the aligned allocator keeps its own bookkeeping in front of the address it returns, so giving such a pointer to the ordinary free corrupts the heap. If the allocating call looked the same, nothing at the call site would hint that the freeing call must change. Separate names, AllocAligned paired with FreeAligned, make the pairing readable. They also leave the current signatures alone, which matters because the rendering code already leans on Alloc, AllocZeroed, Copy and Free.

The aligned family mirrors the existing shapes: a raw byte size, a count with a stride, a single typed element, and a typed span. The alignment is a plain nuint, because that is what NativeMemory takes, and a ByteSize in that position would be easy to swap with the stride. One trap remains in the single-element form: AllocAligned<T>(64) means one element aligned to 64, not 64 elements. The parameter name is the only guard against misreading that, and I accept it because the two-argument form always puts the count first.

The count and stride form needs more care than its unaligned sibling. NativeMemory.Alloc receives both factors and deals with overflow itself, while AlignedAlloc takes only one total. A bare multiplication would wrap: 2^62 elements of 8 bytes come to 2^65, which is 0 in 64-bit arithmetic, and the caller would get a tiny block described as enormous. A small private helper, TotalBytes, multiplies in a checked expression, so that input ends in an OverflowException before anything is allocated. Ten elements of 32 bytes still come to 320.

There is no aligned counterpart of NativeMemory.AllocZeroed, so the zeroed variant allocates and then clears. The count to clear has to be exactly the count that was allocated, so the body computes it once and uses it for both calls. The raw byte-size overload passes a count of one and the byte size as the stride, which keeps that two-step body in a single place. Multiplying by one cannot overflow, so the shortcut costs nothing in behaviour.

Resizing needs its own entry points for the same reason freeing does: Realloc on an aligned block would reach the wrong native allocator, and even where that survives it need not preserve the alignment. ReallocAligned therefore takes the alignment again. The Windows runtime treats changing the alignment of an existing block as an error, so the comment asks for the value the block was allocated with. The typed version computes its size through TotalBytes as well, so growing a block fails on overflow in the same way as creating it.

AllocAndCopy gets an aligned counterpart too, since filling a fresh block from a span is the most likely way to build aligned data. It needs both the ReadOnlySpan and the Span form, because type inference does not see through the conversion from one to the other, and the cast in the Span form keeps it from calling itself, exactly as the existing pair does.

Two comments stop being true once aligned blocks exist. The header says every block must reach Free exactly once, and the summary on Free<T> accepts any block from these allocators. Both have to separate the two kinds. An invalid alignment such as 24 needs no check here, because AlignedAlloc rejects anything that is not a power of two with an ArgumentException.

Tests should pin the address modulo the alignment for 32, 64 and 256 across several counts, all-zero contents for the zeroed forms, preserved contents and alignment after growing a block, and the OverflowException for an oversized count. They should always release through FreeAligned and run on Windows as well, since on Unix the wrong free usually passes unnoticed. A zero-length aligned span still has to be checked: whether AsPointer keeps its address decides whether FreeAligned really releases it, and the same question probably hangs over Free today.

@@ -2,8 +2,9 @@
  * Thin wrappers over NativeMemory that allocate, resize, copy, fill, clear and free unmanaged
  * blocks, with sizes given as ByteSize and ElementCount. Typed overloads size each element with
  * ByteSize.Of<T>() and return either a Ptr<T> or a Span<T> of count elements over the native
- * block. The garbage collector does not track these blocks, so each one must reach Free exactly
- * once.
+ * block. The garbage collector does not track these blocks, so each one must be released exactly
+ * once: blocks from the Aligned methods through FreeAligned, all others through Free. The two
+ * kinds must not be mixed, because the platform may use a different allocator for each.
  */
 using Ellatix.Pointers;
 using Ellatix.Pointers.Extensions;
@@ -24,12 +25,44 @@
     /// </summary>
     public static Span<T> Alloc<T>(ElementCount count) where T : unmanaged => Alloc(count, ByteSize.Of<T>()).AsSpan<T>(count);
 
+    /// <summary>
+    /// The block starts at a multiple of alignment, which must be a power of two. Its contents
+    /// start uninitialized; release it with FreeAligned, never with Free.
+    /// </summary>
+    public static unsafe Ptr AllocAligned(ByteSize byteSize, nuint alignment) => NativeMemory.AlignedAlloc(byteSize, alignment);
+    public static unsafe Ptr AllocAligned(ElementCount count, ByteSize stride, nuint alignment) => NativeMemory.AlignedAlloc(TotalBytes(count, stride), alignment);
+    public static Ptr<T> AllocAligned<T>(nuint alignment) where T : unmanaged => AllocAligned(ByteSize.Of<T>(), alignment).Cast<T>();
+    public static Span<T> AllocAligned<T>(ElementCount count, nuint alignment) where T : unmanaged => AllocAligned(count, ByteSize.Of<T>(), alignment).AsSpan<T>(count);
+
     public static unsafe Ptr AllocZeroed(ElementCount count, ByteSize stride) => NativeMemory.AllocZeroed(count, stride);
     public static Ptr<T> AllocZeroed<T>() where T : unmanaged => AllocZeroed(ByteSize.Of<T>()).Cast<T>();
     /// <summary>
     /// Same as Alloc&lt;T&gt;(count), but every byte starts at zero.
     /// </summary>
     public static Span<T> AllocZeroed<T>(ElementCount count) where T : unmanaged => AllocZeroed(count, ByteSize.Of<T>()).AsSpan<T>(count);
+
+    /// <summary>
+    /// Same as AllocAligned, but every byte starts at zero.
+    /// </summary>
+    public static unsafe Ptr AllocAlignedZeroed(ElementCount count, ByteSize stride, nuint alignment)
+    {
+        // NativeMemory has no zeroing aligned allocation, so the block is cleared here.
+        nuint byteCount = TotalBytes(count, stride);
+        void* block = NativeMemory.AlignedAlloc(byteCount, alignment);
+        NativeMemory.Clear(block, byteCount);
+        return block;
+    }
+    public static Ptr AllocAlignedZeroed(ByteSize byteSize, nuint alignment) => AllocAlignedZeroed(1, byteSize, alignment);
+    public static Ptr<T> AllocAlignedZeroed<T>(nuint alignment) where T : unmanaged => AllocAlignedZeroed(ByteSize.Of<T>(), alignment).Cast<T>();
+    public static Span<T> AllocAlignedZeroed<T>(ElementCount count, nuint alignment) where T : unmanaged => AllocAlignedZeroed(count, ByteSize.Of<T>(), alignment).AsSpan<T>(count);
+
+    private static nuint TotalBytes(ElementCount count, ByteSize stride)
+    {
+        // The aligned calls take one total, so a wrapped product must throw, not allocate too little.
+        nuint elements = count;
+        nuint elementSize = stride;
+        return checked(elements * elementSize);
+    }
     
     public static unsafe void Copy(Ptr source, Ptr destination, ByteSize byteSize) => NativeMemory.Copy(source, destination, byteSize);
 
@@ -53,12 +86,29 @@
     /// </summary>
     public static Ptr<T> Realloc<T>(Ptr<T> source, ElementCount count) where T : unmanaged => Realloc(source, ByteSize.Of<T>(count)).Cast<T>();
 
+    /// <summary>
+    /// Resizes a block from the Aligned methods; pass the alignment it was allocated with. The
+    /// block may move, so after this call only the returned pointer is valid, not source.
+    /// </summary>
+    public static unsafe Ptr ReallocAligned(Ptr source, ByteSize byteSize, nuint alignment) => NativeMemory.AlignedRealloc(source, byteSize, alignment);
+    public static unsafe Ptr<T> ReallocAligned<T>(Ptr<T> source, ElementCount count, nuint alignment) where T : unmanaged
+    {
+        Ptr block = NativeMemory.AlignedRealloc((Ptr)source, TotalBytes(count, ByteSize.Of<T>()), alignment);
+        return block.Cast<T>();
+    }
+
     public static unsafe void Free(Ptr ptr) => NativeMemory.Free(ptr);
     /// <summary>
-    /// Valid only for a span that starts at the beginning of a block from these allocators, such as
-    /// one returned by Alloc&lt;T&gt;(count).
+    /// Valid only for a span that starts at the beginning of a block from the allocators without
+    /// Aligned in their name, such as one returned by Alloc&lt;T&gt;(count).
     /// </summary>
     public static unsafe void Free<T>(Span<T> ptr) where T : unmanaged => NativeMemory.Free(ptr.AsPointer());
+
+    /// <summary>
+    /// Releases a block from the Aligned methods, given its beginning; no other block may be passed.
+    /// </summary>
+    public static unsafe void FreeAligned(Ptr ptr) => NativeMemory.AlignedFree(ptr);
+    public static unsafe void FreeAligned<T>(Span<T> ptr) where T : unmanaged => NativeMemory.AlignedFree(ptr.AsPointer());
 
     /// <summary>
     /// Both spans have the same count, so the length check in the span overload always passes.
@@ -76,6 +126,15 @@
     /// The cast selects the ReadOnlySpan overload; without it this call would resolve to itself.
     /// </summary>
     public static Span<T> AllocAndCopy<T>(this Span<T> values) where T : unmanaged => AllocAndCopy((ReadOnlySpan<T>)values);
+
+    public static Span<T> AllocAlignedAndCopy<T>(ReadOnlySpan<T> values, nuint alignment) where T : unmanaged
+    {
+        // The caller owns the new block and must release it with FreeAligned.
+        var block = AllocAligned<T>(values.Length, alignment);
+        values.CopyTo(block);
+        return block;
+    }
+    public static Span<T> AllocAlignedAndCopy<T>(this Span<T> values, nuint alignment) where T : unmanaged => AllocAlignedAndCopy((ReadOnlySpan<T>)values, alignment);
 
     public static unsafe void Copy<T>(ReadOnlySpan<T> source, Span<T> destination) where T : unmanaged
     {
